DataReady never tells its subscribers that it has ended. Disposing the consumer claims to complete the stream, yet nothing reaches them, and a completion or failure of the incoming date points disappears just as silently. Code waiting on DataReady cannot tell a quiet provider from a dead one. There is also no guard against a subscriber who arrives before any range exists being handed a blank one. Subscribers should see completion on disposal, see the incoming stream's completion or error, and receive only real ranges. Late subscribers must still get the latest range first.

Dispose unhooks the incoming values and then calls OnCompleted on _dataReadyTracker, with a comment saying that this completes the tracker. The method it calls has an empty body. OnError on the same nested class is empty too. So the intent is written down in Dispose, but the class that should carry it out drops both terminal signals, and anybody subscribed through DataReady is simply left hanging.

That matters because DataReady is the only notification stream this class offers. A subscriber that does its cleanup in a completion handler never runs it, and a query that waits for the end of the sequence never finishes. The failure case is worse: if the stream behind _dataReadyHook breaks, the tracker swallows the exception and DataReady looks exactly as it does when no new data has arrived.

The same nested class has a second weakness. It keeps the latest range in _value, and Next(observer) passes that field on without asking whether it has ever been set. Subscribe uses SubscribeMode.EmitLastValue, which probably calls Next(observer) straight away. A subscriber who comes before the first OnNext would then receive the default DateRange, which describes no data at all. Both problems concern which signals the tracker may send and when, so I want one fix for them.

I could fill in the empty methods, but the class has no list of observers of its own; TrackerBase presumably holds that. Whether the base offers a way to complete or fail its observers would have to be checked, and keeping a second list beside it would duplicate bookkeeping and invite locking mistakes. I would also need a flag for "has a value" and a stored terminal state for people who subscribe after the end.

Rx already has a type with this contract, and the file already imports System.Reactive.Linq. A ReplaySubject with a buffer of one gives a new subscriber the latest range if there is one and nothing otherwise, passes OnCompleted and OnError on, and remembers the ending for later subscribers. BehaviorSubject looks close but is wrong here: it demands an initial value, which brings the blank range back, and once completed it no longer replays its last value. A plain Subject would lose the replay for late subscribers, which the comment on _value states as the purpose of that field.

Take a tracker that receives the range 10:00 to 10:05 and is then disposed. Under the present lines a subscriber gets the range, Dispose runs the empty OnCompleted, and the subscriber hears nothing more. Under the new lines it gets the same range and then OnCompleted. Someone who subscribes after disposal gets the 10:00 to 10:05 range followed by completion, so the last value is still available to them. Now take a subscriber who arrives before any range: today _value is still its default and is probably what they receive, whereas the subject sends nothing until the first real range comes in.

The order in Dispose stays as it is: unhook first, then complete. Should a value already be in flight on another thread, the subject ignores anything that arrives after completion. A second Dispose is harmless because _dataReadyHook is null by then and the subject ignores a repeated OnCompleted. If the incoming stream has already failed, the later OnCompleted is ignored as well, so subscribers keep seeing the error and not a misleading clean ending.

Callers will notice one consequence. With Rx, a subscription made from only an onNext delegate rethrows when an error arrives, so a failure that vanishes today can surface as an exception on the thread delivering it. I think that is right, since hiding a broken feed is the fault being fixed, but it belongs in the documentation of DataReady. GraphViewModel awaits a consumer obtained from this class, so how it subscribes to DataReady still has to be checked for an error handler.

The field keeps its name and DataReady keeps its type and its AsObservable call, so the public surface does not move. With the subject in place the nested class has no job left and should go. The import of System.Reactive.Subjects is needed for the new type. I leave the Ixnemex.Common.Observe import alone, because whether any other name in the file resolves through it still has to be checked, and an unused import does no harm.

Tests should drive the consumer from a fake provider whose last date point stream is a subject. They should pin down that subscribing before any date point yields nothing, that a late subscriber gets only the newest range, that Dispose yields exactly one completion even when called twice, and that an error pushed into the source arrives at DataReady as the same exception. One more case should subscribe after Dispose and expect the last range followed by completion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Ixnemex.Common.Observe;
 using Ixnemex.DataProvider;
@@ -16,7 +17,11 @@
     {
         private readonly IParameterDataProvider _parameterDataProvider;
 
-        private readonly DataReadyTracker _dataReadyTracker;
+        /// <summary>
+        /// Holds the most recent range so late subscribers receive it on subscription. Before the
+        /// first range there is nothing to replay, and completion and errors reach every subscriber.
+        /// </summary>
+        private readonly ReplaySubject<DateRange> _dataReadyTracker;
         private IDisposable _dataReadyHook;
 
         /// <summary>
@@ -28,7 +33,7 @@
 
         public ConsumerParameterDataProvider(IParameterDataProvider parameterDataProvider, DateTime position)
         {
-            _dataReadyTracker = new DataReadyTracker();
+            _dataReadyTracker = new ReplaySubject<DateRange>(1);
 
             _parameterDataProvider = parameterDataProvider ?? throw new ArgumentNullException(nameof(parameterDataProvider));
 
@@ -62,7 +67,11 @@
         }
 
         /// <summary>
-        /// The Observable stream of ready data notifications
+        /// The Observable stream of ready data notifications.
+        /// A new subscriber first receives the most recent range, if there is one already.
+        /// The stream completes when this consumer is disposed or when the provider's stream of
+        /// last date points completes. It fails when that stream fails, so subscribers should
+        /// handle errors.
         /// </summary>
         public IObservable<DateRange> DataReady => _dataReadyTracker.AsObservable();
 
@@ -101,44 +110,9 @@
             _dataReadyHook?.Dispose();
             _dataReadyHook = null;
 
-            // Completes the tracker after unhooking so no value can reach it after completion.
+            // Completes the DataReady subscribers after unhooking so no value can follow completion.
+            // If the provider's stream has already ended, this has no effect.
             _dataReadyTracker?.OnCompleted();
-        }
-
-        /// <summary>
-        /// This is the actual class serving as an observable of date ranges for us, tracking ready data
-        /// </summary>
-        private class DataReadyTracker : TrackerBase<DateRange>, IObserver<DateRange>
-        {
-            /// <summary>
-            /// Holds the most recent range so late subscribers receive it on subscription.
-            /// </summary>
-            private DateRange _value;
-
-            public override void Next(IObserver<DateRange> observer)
-            {
-                observer.OnNext(_value);
-            }
-
-            public void OnCompleted()
-            {
-            }
-
-            public void OnError(Exception error)
-            {
-            }
-
-            public void OnNext(DateRange value)
-            {
-                _value = value;
-                base.Next();
-            }
-
-            public override IDisposable Subscribe(IObserver<DateRange> observer)
-            {
-                // Register observer which emits our value
-                return base.Subscribe(observer, SubscribeMode.EmitLastValue);
-            }
         }
     }
 }
